The page dropdown in the button editor only reads page names from PageHome once, when the control is built. If pages are renamed or named later while the editor is open, the list keeps showing the old labels, so users pick targets by stale names. There is no way to reload the labels short of recreating the control. We need a public way to rebuild the page labels from PageHome that keeps the currently chosen page and does not make the button look edited. Simply refreshing a display must not prompt a save.

Today the constructor builds the page list inline. It takes PageHome.Instance, loops i from 1 to 100, asks GetPageName(i - 1) for a name, prefixes it with " - " when it is not empty, and adds an entry such as "005 - Lobby" to cbPagenumber. After that it sets cbPagenumber.SelectedIndex to 0. Nothing else in the class ever touches the items again. The labels are a snapshot of PageHome at the moment the editor was created, and the editor has no way to catch up with later renames.

The fix has two parts. I move the item-building loop out of the constructor into a private helper, so the constructor and the new refresh both use exactly the same labelling rule. Then I add a public method that clears the items, refills them through that helper and puts the previous selection back. The constructor still calls the helper and then sets SelectedIndex to 0, so a freshly built control looks the same as before. The loop's local variable moves into the helper. The constructor's own `int i` and `string sDali` stay, because the gateway and glue loops below still use them.

I considered replacing each item in place by assigning to Items[i] rather than clearing and refilling. The combo box still re-selects and raises events when the selected item is replaced, so it saves nothing. A clear-and-refill inside BeginUpdate/EndUpdate is simpler, avoids flicker, and keeps the ordering rule in one spot. I also considered rebuilding only when a name differs. With a fixed count of 100 that buys little, so I don't.

Dirty tracking is the part that needs care. Items.Clear moves SelectedIndex to -1, and restoring the old index moves it back. Only the restore raises SelectedIndexChanged, which calls FlagAsDirty. A refresh is not a user edit, so it must not set Dirty. The class already has a switch for this: FlagAsDirty does nothing while ReadOnly is true. The refresh saves the caller's ReadOnly value, sets it true for the rebuild, and restores it in a finally block, so an exception from GetPageName cannot leave the control stuck read-only. I don't reset Dirty either. If the user had already changed something, Dirty stays true, which is what a caller saving changes would expect.

The selection is restored by index rather than by text, because the text is exactly what changes. The index is what ButtonCommand returns in page mode and what the comments call page number minus one. The helper always produces 100 entries, so any index that was valid before is valid after. If nothing was selected (-1), assigning -1 back is allowed for a DropDownList combo and leaves it empty, as it was. The refresh doesn't look at which radio is checked. It only changes labels, so it is harmless in controller, execute or command mode, and the page selection survives for when the user switches back.

For an example, suppose page index 4 was named "Lobby" when the editor was built, and page 5 was selected. The entry reads "005 - Lobby", SelectedIndex is 4 and ButtonCommand gives "4" in page mode. The page is then renamed to "Foyer" in PageHome. Today the dropdown keeps showing "005 - Lobby" until the editor is recreated. After calling the refresh it shows "005 - Foyer", SelectedIndex is still 4, ButtonCommand still gives "4", and Dirty keeps whatever value it had before. In a second case PageHome.Instance is null. The helper behaves as the constructor did and produces bare "001" to "100", so a refresh just rewrites the same labels.

A test should build the control, note that Dirty is already true from construction, and then use a second instance with ReadOnly true or compare Dirty before and after, to check that the refresh leaves Dirty unchanged. It should also check that ReadOnly comes back to its original value, both false and true. It should check that a chosen index such as 4 survives, that the item count stays 100, and that a changed page name shows up in the entry text.

The class header comment gains a sentence about the refresh, and the comment that described the loop moves with it into the helper's summary. No existing public member changes its name, signature or behaviour.

@@ -6,7 +6,8 @@
  * checked; command strings pass through Prime and Extract, which trade values with the
  * SettingsEdit control. Each change handler calls FlagAsDirty, which sets Dirty unless ReadOnly is
  * true. Set ButtonStyle before ButtonCommand, because the setter routes the string by the checked
- * radio.
+ * radio. RefreshPageNames reloads the page labels from PageHome, keeping the selected page and
+ * leaving Dirty as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -587,11 +588,70 @@
             int i;
             string sDali;
 
+            FillPageNumbers();
+
+            cbPagenumber.SelectedIndex = 0;
+            // Replaces the designer's six items with "000" to "998", so each item's index equals
+            // its number.
+            cboGateway.Items.Clear();
+            for (i = 0; i < 999; i++)
+            {
+                cboGateway.Items.Add(i.ToString("000"));
+            }
+            // Builds 128 entries: "DALI A:01" to "DALI A:64", then "DALI B:01" to "DALI B:64".
+            // Extract sends index+1, so "DALI B:01" becomes 65.
+            cboGlueID.Items.Clear();
+            sDali = "DALI A";
+            for (i = 1; i <= 64; i++)
+            {
+                cboGlueID.Items.Add(sDali + ":" + i.ToString("00"));
+            }
+
+            sDali = "DALI B";
+            for (i = 1; i <= 64; i++)
+            {
+                cboGlueID.Items.Add(sDali + ":" + i.ToString("00"));
+            }
+            // These selections raise SelectedIndexChanged while ReadOnly is still false, so Dirty
+            // is already true when construction ends.
+            cboGlueID.SelectedIndex = 0;
+
+            cboGateway.SelectedIndex = 1;
+        }
+        /// <summary>
+        /// Rebuilds the page list from PageHome so renamed pages show their current names. The
+        /// selected index is kept, and the rebuild does not mark the control dirty.
+        /// </summary>
+        public void RefreshPageNames()
+        {
+            int iSelected = cbPagenumber.SelectedIndex;
+            bool bWasReadOnly = ReadOnly;
+
+            // Clearing and reselecting raise SelectedIndexChanged; ReadOnly keeps that from
+            // counting as an edit.
+            ReadOnly = true;
+            cbPagenumber.BeginUpdate();
+            try
+            {
+                cbPagenumber.Items.Clear();
+                FillPageNumbers();
+                cbPagenumber.SelectedIndex = iSelected;
+            }
+            finally
+            {
+                cbPagenumber.EndUpdate();
+                ReadOnly = bWasReadOnly;
+            }
+        }
+        /// <summary>
+        /// Builds 100 entries labelled "001" to "100". The page name comes from PageHome at index
+        /// i-1, so an entry's SelectedIndex equals its page number minus one, matching
+        /// ButtonCommand.
+        /// </summary>
+        private void FillPageNumbers()
+        {
             PageHome Pages = PageHome.Instance;
-            // Builds 100 entries labelled "001" to "100". The page name comes from PageHome at
-            // index i-1, so an entry's SelectedIndex equals its page number minus one, matching
-            // ButtonCommand.
-            for (i = 1; i <= 100; i++)
+            for (int i = 1; i <= 100; i++)
             {
                 string s = string.Empty;
                 // With no PageHome instance, the entries show only the number.
@@ -604,34 +664,6 @@
 
                 cbPagenumber.Items.Add(String.Format("{0}{1}", i.ToString("000"), s));
             }
-
-            cbPagenumber.SelectedIndex = 0;
-            // Replaces the designer's six items with "000" to "998", so each item's index equals
-            // its number.
-            cboGateway.Items.Clear();
-            for (i = 0; i < 999; i++)
-            {
-                cboGateway.Items.Add(i.ToString("000"));
-            }
-            // Builds 128 entries: "DALI A:01" to "DALI A:64", then "DALI B:01" to "DALI B:64".
-            // Extract sends index+1, so "DALI B:01" becomes 65.
-            cboGlueID.Items.Clear();
-            sDali = "DALI A";
-            for (i = 1; i <= 64; i++)
-            {
-                cboGlueID.Items.Add(sDali + ":" + i.ToString("00"));
-            }
-
-            sDali = "DALI B";
-            for (i = 1; i <= 64; i++)
-            {
-                cboGlueID.Items.Add(sDali + ":" + i.ToString("00"));
-            }
-            // These selections raise SelectedIndexChanged while ReadOnly is still false, so Dirty
-            // is already true when construction ends.
-            cboGlueID.SelectedIndex = 0;
-
-            cboGateway.SelectedIndex = 1;
         }
         /// <summary>
         /// Reads fixed positions from sData: characters 1-3 give the gateway text, 10-12 the
